The pad client tests check buttons and sticks through a single reading: Cross and Up held, and the sticks at 0.5, -0.25, 0 and 1. The other ten buttons (Triangle, Square, Circle, L, R, Left, Right, Down, Start, Select) are never pressed. The right stick's X is never moved, and the right stick never goes negative. So a button sent under the wrong field, or an axis swapped or losing its sign, would still pass.

Both parts should be checked for every button on its own and all held together, and for both sticks at their extremes and back at rest.

The streaming test connects a part to the pad server stand-in on 127.0.0.1 and types "pad Cross Up" and "stick 0.5 -0.25 0 1". It then compares the printed frames against one fixed prefix: "ALX=0.5 ALY=-0.25 ARY=1 ARX=0 T=0 S=0 C=0 Cr=8 L=0 R=0 Left=0 Right=0 Up=256 Down=0 ST=0 SE=0 ". This pins two buttons and four axis values in one combination. Every other field only ever shows up as 0.

That leaves the bulk of what a pad client does unchecked. Nothing ever presses Triangle, Square, Circle, L, R, Left, Right, Down, Start or Select. If a part wrote Start into the SE slot, or forgot Circle entirely, every test would still pass.

The sticks have the same gap. ARX is only ever 0, so a part that sent the right stick's X as 0 all the time would pass. ALX is only seen positive and ALY only negative, so a sign flip on one axis of one stick goes unnoticed as long as it hits the other.

I want two more theories, each run for parts 001 and 002 like the existing ones. The first checks each button on its own, then all of them held together. The second moves both sticks through their extremes and back to rest.

The existing test compares whole line prefixes, but I cannot do that for the buttons. Only two button codes appear in these lines: Cr=8 and Up=256. I do not know what the server prints for Triangle or Select, and guessing codes would write a test that encodes my guess rather than the program.

So I parse each printed frame into its key=value fields and check relations the program must satisfy whatever the codes are. With one button held, its field is non-zero and the other eleven button fields are "0". A button's value with everything held equals its value when held alone, so the values cannot depend on each other. The second rule catches a part that builds one field from a shared mask or lets one button overwrite another.

The mapping from button names to fields follows from the visible prefix and from "pad Cross Up" giving Cr and Up. Triangle maps to T, Square to S, Circle to C and Cross to Cr. L, R, Left, Right, Up and Down keep their own names, Start maps to ST and Select to SE. I put this in one table of (Button, Field) pairs next to Printed, so both checks read the same list.

One assumption needs stating. A "pad" line probably replaces the whole set of held buttons rather than adding to it; "pad Cross Up" lists the full set in one line, which suggests that. The single-button loop relies on this: after "pad Triangle" and then "pad Square", Triangle should no longer be held. If the stand-in accumulated presses, the loop would fail on T for Square. That would be worth knowing anyway.

Printed is a queue of every line the server has printed, and frames from before a press are still in it. So the waiting helper must not take the next frame blindly. It runs frames through part.RunUntil, takes printed lines, and stops at the first one whose fields match a predicate. It then asserts that a match was found. RunUntil gives up after 300 frames, so a part that never sends a button fails with Assert.NotNull rather than hanging. Lines without '=' are skipped when parsing, so a stray line does not throw before the real check.

For the sticks I use readings that cover what the current one does not: "-1 1 1 -1", then "1 -1 -1 1", then "0.75 0 0 -0.75", and finally "0 0 0 0". The order of the typed values follows the existing case, where "stick 0.5 -0.25 0 1" came out as ALX=0.5, ALY=-0.25, ARX=0, ARY=1. Each reading waits for a frame whose four fields equal the typed text. The existing case printed 0.5 and -0.25 exactly as typed, so -1, 1 and 0.75 probably print the same way. Matching by field name rather than position also means the server printing ARY before ARX does not matter.

Here is an example. With the present tests, a part that sends Triangle into the S field passes, because no test presses Triangle. With the new test, "pad Triangle" is followed by frames where T stays "0". The wait for T to become non-zero runs out its 300 frames and fails. If T were also set, the check that S is "0" would fail.

A second example: a part that negates the right stick's Y. Under the present lines it fails the existing streaming test, since ARY=1 would print as -1. But a part that drops ARX entirely passes. With "stick -1 1 1 -1", the new test waits for ARX to read "1", which never comes.

All three streaming tests need the same setup: Start, enter 127.0.0.1, tap Connect, and clear what the server printed earlier. The streaming test currently does this inline with an empty while loop over Printed.TryTake. I move it into a helper that also asserts the part is connected before anything is typed. This keeps the existing test's checks and adds one. If the connection failed, the test now fails at the connect step rather than timing out while waiting for frames. The clearing loop gets its own helper.

Each new test ends with part.Disconnect, as the streaming test does after its frames. That sets Connected to false and closes the client, so the next test's Initialize starts from a closed connection. The tests already share port 3000 and run one after another, so nothing changes about how they are scheduled.

The cost is bounded. Each wait runs at most 300 frames. In the normal case each button or stick reading needs only a few frames before the server prints a matching line.

@@ -101,10 +101,71 @@
 
 		static readonly BlockingCollection<string> Printed = new BlockingCollection<string> ();
 
+		/// <summary>
+		/// The pad buttons the SDK stand-in takes by name, each with the field the pad server
+		/// stand-in prints it under.
+		/// </summary>
+		static readonly (string Button, string Field)[] Buttons = {
+			("Triangle", "T"), ("Square", "S"), ("Circle", "C"), ("Cross", "Cr"),
+			("L", "L"), ("R", "R"), ("Left", "Left"), ("Right", "Right"),
+			("Up", "Up"), ("Down", "Down"), ("Start", "ST"), ("Select", "SE"),
+		};
+
 		static PadClientTest ()
 		{
 			TcpListener listener = Server.Listen ();
 			new Thread (() => Server.Serve (listener, Printed.Add)) { IsBackground = true }.Start ();
+		}
+
+		static void Drain ()
+		{
+			while (Printed.TryTake (out _)) {
+			}
+		}
+
+		/// <summary>
+		/// Starts the part, connects it to the pad server stand-in and empties what was printed
+		/// before, so that what follows is the part's own.
+		/// </summary>
+		static void Connect (Part part)
+		{
+			part.Start ();
+			part.Enter ("127.0.0.1");
+			part.TapConnect ();
+			Assert.True (part.Connected ());
+			Drain ();
+		}
+
+		static Dictionary<string, string> Fields (string line)
+		{
+			return line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select (field => field.Split ('='))
+				.Where (pair => pair.Length == 2)
+				.ToDictionary (pair => pair[0], pair => pair[1]);
+		}
+
+		static bool Pressed (Dictionary<string, string> fields, string field)
+		{
+			return fields.TryGetValue (field, out string value) && value != "0";
+		}
+
+		/// <summary>
+		/// Runs frames until the pad server stand-in prints a frame that matches, and gives its
+		/// fields. Frames printed before the match are passed over.
+		/// </summary>
+		static Dictionary<string, string> WaitFor (Part part, Func<Dictionary<string, string>, bool> match)
+		{
+			Dictionary<string, string> found = null;
+			part.RunUntil (() => {
+				while (found == null && Printed.TryTake (out string line)) {
+					Dictionary<string, string> fields = Fields (line);
+					if (match (fields))
+						found = fields;
+				}
+				return found != null;
+			});
+			Assert.NotNull (found);
+			return found;
 		}
 
 		[Theory, InlineData ("001"), InlineData ("002")]
@@ -148,11 +209,7 @@
 		public void StreamsSticksButtonsAndTouchMovement (string name)
 		{
 			Part part = Parts[name];
-			part.Start ();
-			part.Enter ("127.0.0.1");
-			part.TapConnect ();
-			while (Printed.TryTake (out _)) {
-			}
+			Connect (part);
 
 			// A finger put down moves nothing in its first frame, after launch or after a lift.
 			part.Type ("pad Cross Up", "stick 0.5 -0.25 0 1", "touch 100 100", "touch 103 98", "up", "touch 300 200", "touch 305 201", "up");
@@ -178,5 +235,47 @@
 			part.Frame ();
 			Assert.False (part.Connected ());
 		}
+
+		[Theory, InlineData ("001"), InlineData ("002")]
+		public void SendsEachButtonUnderItsOwnField (string name)
+		{
+			Part part = Parts[name];
+			Connect (part);
+
+			// Each pad line gives the whole set held: one button held sets its field alone.
+			var values = new Dictionary<string, string> ();
+			foreach (var (button, field) in Buttons) {
+				part.Type ("pad " + button);
+				Dictionary<string, string> frame = WaitFor (part, fields => Pressed (fields, field));
+				foreach (var (_, other) in Buttons)
+					if (other != field)
+						Assert.Equal ("0", frame[other]);
+				values[field] = frame[field];
+			}
+
+			// All held at once, each button keeps the value it has alone.
+			part.Type ("pad " + string.Join (" ", Buttons.Select (pair => pair.Button)));
+			Dictionary<string, string> all = WaitFor (part, fields => Buttons.All (pair => Pressed (fields, pair.Field)));
+			foreach (var (_, field) in Buttons)
+				Assert.Equal (values[field], all[field]);
+			part.Disconnect ();
+		}
+
+		[Theory, InlineData ("001"), InlineData ("002")]
+		public void SendsBothSticksOverTheirWholeRange (string name)
+		{
+			Part part = Parts[name];
+			Connect (part);
+
+			// Stick lines give the left X and Y, then the right X and Y.
+			string[] axisFields = { "ALX", "ALY", "ARX", "ARY" };
+			foreach (string stick in new[] { "-1 1 1 -1", "1 -1 -1 1", "0.75 0 0 -0.75", "0 0 0 0" }) {
+				string[] axes = stick.Split (' ');
+				part.Type ("stick " + stick);
+				WaitFor (part, fields => axisFields.Select ((field, index) =>
+					fields.TryGetValue (field, out string value) && value == axes[index]).All (same => same));
+			}
+			part.Disconnect ();
+		}
 	}
 }
